When a mesh is exported to OBJ, the index arithmetic of a face line is spelled out in full in every branch that handles a mesh nature. The two per-face color branches also repeat the same bookkeeping for materials and switch lines, and the untextured rich branches repeat the plain and smooth loops. A change to the face layout or to an index offset has to be made identically in many long lines, and a slip in one corrupts only some meshes. State each rule once. The exported OBJ and material output must stay exactly the same for every nature.

The face part of ExportObj is a switch on the mesh nature, and every branch builds its own face line from scratch. There are eight such lines. Six pair a vertex index with a normal index for each corner, and two put a texture index between them. Within each family the separators, the order of the parts and the offsets are the same; what differs is where the normal index comes from.

There are only two sources for that normal index. The plain layouts use the position of the triangle in the array, repeated for all three corners. The smooth layouts read N1, N2 and N3 from the triangle itself. Everything else in the line is mechanical: a vertex index plus objCounter plus one, and a normal index plus normalsCounter plus one. Having that arithmetic six times over is the weakness, because each copy is a very long expression in which a swapped V2 and V3 or a missing plus one is hard to spot in review.

The second repetition is in the ColorPlain and ColorSmooth branches. Both compare the triangle's color with the current one, write a material if the color has not been seen yet, write the switch line, and remember the color. The two blocks differ only in the local variable, color against color2, and in one comment. They have to agree on how the material name is put together, since the switch line refers to that name.

The third is whole loops. When a RichPlain mesh has no texture coordinates, its fallback is the loop already used for Plain and MulticolorPlain, with k in place of i4. The RichSmooth fallback is likewise the loop used for Smooth and MulticolorSmooth, including the cast to SmoothTriangle. The comments describe these as fallbacks to another layout, yet the code restates that layout instead of using it.

I settle on five small private methods beside ExportObj. WriteObjFaceLine writes one face with vertex and normal indices, WriteObjTexturedFaceLine writes one with texture indices as well, and WriteObjColorSwitch holds the color bookkeeping. WriteObjPlainFaces and WriteObjSmoothFaces are the two shared loops, both built on WriteObjFaceLine. The switch on the nature stays, because it is still the clearest place to see which layout a nature gets.

I consider going further and using one face writer with optional texture indices. That would need a sentinel or a flag, plus a condition on every corner, to save a single three-line expression. The two layouts also use different separator resources, so a merged method would have to choose between them. Two straightforward methods read better, and each has exactly one format to get right.

I also consider folding ColorPlain and ColorSmooth into one loop. They cast to different types, ColorTriangle and ColorSmoothTriangle, and take their normals from different places, so a shared loop would test the nature for each triangle. Keeping two short loops that call the same color method removes the real duplication without hiding that difference.

For a plain example, take triangle 4 of a Plain mesh with corners 0, 1 and 2, objCounter at 120 and normalsCounter at 6. Today the first corner gives vertex index 121 and normal index 4 + 6 + 1, which is 11; the other corners give 122 and 123 with the same 11. In the new code WriteObjPlainFaces passes 4 three times as the normal index, and WriteObjFaceLine adds the same offsets, so the numbers are again 121, 122 and 123, each with 11. The resource lookups between them keep the same keys and order.

For the color bookkeeping, take four triangles colored red, red, blue, red. The present block writes a material and a switch line at the first red, nothing at the second, a material and a switch line at blue, and only a switch line when red returns. That makes two materials and three switch lines. The new method returns early when the color equals the current one and otherwise does the same steps in the same order, so the counts and their positions before the face lines do not move.

The current color has to survive from one triangle to the next, so WriteObjColorSwitch takes it by reference. The list of written colors is passed as the same instance each time. If the color were passed by value, every triangle would look like a change and the file would fill with repeated switch lines, which makes this the one detail of the extraction that is easy to get wrong. objGroupsCounter is only read for the name, so a plain value is enough there.

The order of work inside each loop matters for failures too. In the color and textured branches the cast still comes before anything is written for that triangle, and in WriteObjSmoothFaces it comes before the face line. A triangle of the wrong type therefore throws at the same point, with the same lines already in the writer, as it does now. The index sums stay int additions inside a string concatenation that begins with a string, so their formatting is untouched.

Nothing changes for callers. The signature of ExportObj stays as it is, and the Brep code that exports through a mesh passes its counters by reference exactly as before. The new methods are private and only read the counters as values, so they cannot advance them. Mesh is a partial class, so I still have to check that no other part already uses one of these method names, though that is unlikely.

The comments move with the rules they explain. The remark about a single normal per triangle goes to the shared plain loop, the one about the SmoothTriangle cast goes to the shared smooth loop, and the one about the material name goes to the color method. The comments on the two untextured fallbacks stay where they are, since they now describe precisely what the call beneath them does.

A test should compare complete output text for one small mesh of each nature, written with nonzero starting counters so that a lost offset shows up. RichPlain and RichSmooth each need a case with and without texture coordinates, and the corners should have distinct vertex, texture and normal indices so that a swap cannot pass unnoticed. The color natures need the red, red, blue, red sequence with both writers checked. The expected text should be captured from the present code, because identical output is the whole requirement.

@@ -170,34 +170,15 @@
 				// corners is the triangle's own index, one normal per triangle.
 				ColorTriangle colorTriangle = (ColorTriangle)Triangles[triangleIndex];
 				Color color = Color.FromArgb(colorTriangle.R, colorTriangle.G, colorTriangle.B);
-				if (color != currentColor)
-				{
-					if (!writtenColors.Contains(color))
-					{
-						// The material name is built from objGroupsCounter and the color's name,
-						// the same text the switch line below refers to.
-						new Material(string.Empty, color).WriteObj(StringResources.GetString(923181920) + objGroupsCounter + StringResources.GetString(923181906) + color.Name, mtlFileSw, null);
-						writtenColors.Add(color);
-					}
-					objFileSw.WriteLine(StringResources.GetString(923181889) + objGroupsCounter + StringResources.GetString(923181906) + color.Name);
-					currentColor = color;
-				}
-				objFileSw.WriteLine(StringResources.GetString(923198071) + (colorTriangle.V1 + objCounter + 1) + StringResources.GetString(923186080) + (triangleIndex + normalsCounter + 1) + StringResources.GetString(923160859) + (colorTriangle.V2 + objCounter + 1) + StringResources.GetString(923186080) + (triangleIndex + normalsCounter + 1) + StringResources.GetString(923160859) + (colorTriangle.V3 + objCounter + 1) + StringResources.GetString(923186080) + (triangleIndex + normalsCounter + 1));
+				WriteObjColorSwitch(color, ref currentColor, writtenColors, objGroupsCounter, objFileSw, mtlFileSw);
+				WriteObjFaceLine(colorTriangle, triangleIndex, triangleIndex, triangleIndex, objCounter, normalsCounter, objFileSw);
 			}
 			break;
 		}
 		case natureType.Plain:
 		case natureType.MulticolorPlain:
-		{
-			// Plain layouts pair each corner with the triangle's single normal, at index i4 +
-			// normalsCounter + 1.
-			for (int i4 = 0; i4 < Triangles.Length; i4++)
-			{
-				IndexTriangle indexTriangle2 = Triangles[i4];
-				objFileSw.WriteLine(StringResources.GetString(923198071) + (indexTriangle2.V1 + objCounter + 1) + StringResources.GetString(923186080) + (i4 + normalsCounter + 1) + StringResources.GetString(923160859) + (indexTriangle2.V2 + objCounter + 1) + StringResources.GetString(923186080) + (i4 + normalsCounter + 1) + StringResources.GetString(923160859) + (indexTriangle2.V3 + objCounter + 1) + StringResources.GetString(923186080) + (i4 + normalsCounter + 1));
-			}
+			WriteObjPlainFaces(objCounter, normalsCounter, objFileSw);
 			break;
-		}
 		case natureType.ColorSmooth:
 		{
 			// Same color grouping as ColorPlain, but the normal indices come from each corner's
@@ -208,33 +189,15 @@
 			{
 				ColorSmoothTriangle colorSmoothTriangle = (ColorSmoothTriangle)Triangles[j];
 				Color color2 = Color.FromArgb(colorSmoothTriangle.R, colorSmoothTriangle.G, colorSmoothTriangle.B);
-				if (color2 != currentColor)
-				{
-					if (!writtenColors.Contains(color2))
-					{
-						new Material(string.Empty, color2).WriteObj(StringResources.GetString(923181920) + objGroupsCounter + StringResources.GetString(923181906) + color2.Name, mtlFileSw, null);
-						writtenColors.Add(color2);
-					}
-					objFileSw.WriteLine(StringResources.GetString(923181889) + objGroupsCounter + StringResources.GetString(923181906) + color2.Name);
-					currentColor = color2;
-				}
-				objFileSw.WriteLine(StringResources.GetString(923198071) + (colorSmoothTriangle.V1 + objCounter + 1) + StringResources.GetString(923186080) + (colorSmoothTriangle.N1 + normalsCounter + 1) + StringResources.GetString(923160859) + (colorSmoothTriangle.V2 + objCounter + 1) + StringResources.GetString(923186080) + (colorSmoothTriangle.N2 + normalsCounter + 1) + StringResources.GetString(923160859) + (colorSmoothTriangle.V3 + objCounter + 1) + StringResources.GetString(923186080) + (colorSmoothTriangle.N3 + normalsCounter + 1));
+				WriteObjColorSwitch(color2, ref currentColor, writtenColors, objGroupsCounter, objFileSw, mtlFileSw);
+				WriteObjFaceLine(colorSmoothTriangle, colorSmoothTriangle.N1, colorSmoothTriangle.N2, colorSmoothTriangle.N3, objCounter, normalsCounter, objFileSw);
 			}
 			break;
 		}
 		case natureType.Smooth:
 		case natureType.MulticolorSmooth:
-		{
-			// The cast requires each triangle to be a SmoothTriangle so that per-corner normal
-			// indices exist.
-			IndexTriangle[] triangles = Triangles;
-			foreach (IndexTriangle indexTriangle3 in triangles)
-			{
-				SmoothTriangle smoothTriangle = (SmoothTriangle)indexTriangle3;
-				objFileSw.WriteLine(StringResources.GetString(923198071) + (smoothTriangle.V1 + objCounter + 1) + StringResources.GetString(923186080) + (smoothTriangle.N1 + normalsCounter + 1) + StringResources.GetString(923160859) + (smoothTriangle.V2 + objCounter + 1) + StringResources.GetString(923186080) + (smoothTriangle.N2 + normalsCounter + 1) + StringResources.GetString(923160859) + (smoothTriangle.V3 + objCounter + 1) + StringResources.GetString(923186080) + (smoothTriangle.N3 + normalsCounter + 1));
-			}
+			WriteObjSmoothFaces(objCounter, normalsCounter, objFileSw);
 			break;
-		}
 		case natureType.RichPlain:
 			// Texture indices are used only when TextureCoords exist, and they are offset by
 			// textureCoordCounter the way vertex indices are offset by objCounter.
@@ -246,18 +209,14 @@
 				for (int l = 0; l < Triangles.Length; l++)
 				{
 					RichTriangle richTriangle = (RichTriangle)Triangles[l];
-					objFileSw.WriteLine(StringResources.GetString(923198071) + (richTriangle.V1 + objCounter + 1) + StringResources.GetString(923149633) + (richTriangle.T1 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (l + normalsCounter + 1) + StringResources.GetString(923160859) + (richTriangle.V2 + objCounter + 1) + StringResources.GetString(923149633) + (richTriangle.T2 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (l + normalsCounter + 1) + StringResources.GetString(923160859) + (richTriangle.V3 + objCounter + 1) + StringResources.GetString(923149633) + (richTriangle.T3 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (l + normalsCounter + 1));
+					WriteObjTexturedFaceLine(richTriangle, richTriangle.T1, richTriangle.T2, richTriangle.T3, l, l, l, objCounter, textureCoordCounter, normalsCounter, objFileSw);
 				}
 			}
 			else
 			{
 				// Without texture coordinates a RichPlain mesh falls back to the plain layout,
 				// with one normal per triangle.
-				for (int k = 0; k < Triangles.Length; k++)
-				{
-					IndexTriangle indexTriangle = Triangles[k];
-					objFileSw.WriteLine(StringResources.GetString(923198071) + (indexTriangle.V1 + objCounter + 1) + StringResources.GetString(923186080) + (k + normalsCounter + 1) + StringResources.GetString(923160859) + (indexTriangle.V2 + objCounter + 1) + StringResources.GetString(923186080) + (k + normalsCounter + 1) + StringResources.GetString(923160859) + (indexTriangle.V3 + objCounter + 1) + StringResources.GetString(923186080) + (k + normalsCounter + 1));
-				}
+				WriteObjPlainFaces(objCounter, normalsCounter, objFileSw);
 			}
 			break;
 		case natureType.RichSmooth:
@@ -269,19 +228,14 @@
 				for (int n = 0; n < Triangles.Length; n++)
 				{
 					RichSmoothTriangle richSmoothTriangle = (RichSmoothTriangle)Triangles[n];
-					objFileSw.WriteLine(StringResources.GetString(923198071) + (richSmoothTriangle.V1 + objCounter + 1) + StringResources.GetString(923149633) + (richSmoothTriangle.T1 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (richSmoothTriangle.N1 + normalsCounter + 1) + StringResources.GetString(923160859) + (richSmoothTriangle.V2 + objCounter + 1) + StringResources.GetString(923149633) + (richSmoothTriangle.T2 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (richSmoothTriangle.N2 + normalsCounter + 1) + StringResources.GetString(923160859) + (richSmoothTriangle.V3 + objCounter + 1) + StringResources.GetString(923149633) + (richSmoothTriangle.T3 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (richSmoothTriangle.N3 + normalsCounter + 1));
+					WriteObjTexturedFaceLine(richSmoothTriangle, richSmoothTriangle.T1, richSmoothTriangle.T2, richSmoothTriangle.T3, richSmoothTriangle.N1, richSmoothTriangle.N2, richSmoothTriangle.N3, objCounter, textureCoordCounter, normalsCounter, objFileSw);
 				}
 			}
 			else
 			{
 				// Without texture coordinates the triangles are read as SmoothTriangle for their
 				// per-corner normal indices.
-				IndexTriangle[] triangles = Triangles;
-				foreach (IndexTriangle indexTriangle4 in triangles)
-				{
-					SmoothTriangle smoothTriangle2 = (SmoothTriangle)indexTriangle4;
-					objFileSw.WriteLine(StringResources.GetString(923198071) + (smoothTriangle2.V1 + objCounter + 1) + StringResources.GetString(923186080) + (smoothTriangle2.N1 + normalsCounter + 1) + StringResources.GetString(923160859) + (smoothTriangle2.V2 + objCounter + 1) + StringResources.GetString(923186080) + (smoothTriangle2.N2 + normalsCounter + 1) + StringResources.GetString(923160859) + (smoothTriangle2.V3 + objCounter + 1) + StringResources.GetString(923186080) + (smoothTriangle2.N3 + normalsCounter + 1));
-				}
+				WriteObjSmoothFaces(objCounter, normalsCounter, objFileSw);
 			}
 			break;
 		}
@@ -297,6 +251,74 @@
 		{
 			normalsCounter += Normals.Length;
 		}
+	}
+
+	/// <summary>
+	/// Writes every triangle in the plain OBJ layout, which pairs each corner with the triangle's
+	/// single normal, found at the triangle's own index.
+	/// </summary>
+	private void WriteObjPlainFaces(int objCounter, int normalsCounter, TextWriter objFileSw)
+	{
+		for (int i = 0; i < Triangles.Length; i++)
+		{
+			WriteObjFaceLine(Triangles[i], i, i, i, objCounter, normalsCounter, objFileSw);
+		}
+	}
+
+	/// <summary>
+	/// Writes every triangle in the smooth OBJ layout. The cast requires each triangle to be a
+	/// SmoothTriangle so that per-corner normal indices exist.
+	/// </summary>
+	private void WriteObjSmoothFaces(int objCounter, int normalsCounter, TextWriter objFileSw)
+	{
+		foreach (IndexTriangle indexTriangle in Triangles)
+		{
+			SmoothTriangle smoothTriangle = (SmoothTriangle)indexTriangle;
+			WriteObjFaceLine(smoothTriangle, smoothTriangle.N1, smoothTriangle.N2, smoothTriangle.N3, objCounter, normalsCounter, objFileSw);
+		}
+	}
+
+	/// <summary>
+	/// Writes the switch line when the color differs from the current one, preceded by the color's
+	/// material the first time the color is met, and makes it the current color.
+	/// </summary>
+	private static void WriteObjColorSwitch(Color color, ref Color currentColor, List<Color> writtenColors, int objGroupsCounter, TextWriter objFileSw, TextWriter mtlFileSw)
+	{
+		if (color == currentColor)
+		{
+			return;
+		}
+		if (!writtenColors.Contains(color))
+		{
+			// The material name is built from objGroupsCounter and the color's name, the same
+			// text the switch line below refers to.
+			new Material(string.Empty, color).WriteObj(StringResources.GetString(923181920) + objGroupsCounter + StringResources.GetString(923181906) + color.Name, mtlFileSw, null);
+			writtenColors.Add(color);
+		}
+		objFileSw.WriteLine(StringResources.GetString(923181889) + objGroupsCounter + StringResources.GetString(923181906) + color.Name);
+		currentColor = color;
+	}
+
+	/// <summary>
+	/// Writes one face line with a vertex and a normal index per corner. The indices are passed
+	/// 0-based and relative to this mesh; the counters and the 1-based shift are added here.
+	/// </summary>
+	private static void WriteObjFaceLine(IndexTriangle triangle, int n1, int n2, int n3, int objCounter, int normalsCounter, TextWriter objFileSw)
+	{
+		objFileSw.WriteLine(StringResources.GetString(923198071) + (triangle.V1 + objCounter + 1) + StringResources.GetString(923186080) + (n1 + normalsCounter + 1)
+			+ StringResources.GetString(923160859) + (triangle.V2 + objCounter + 1) + StringResources.GetString(923186080) + (n2 + normalsCounter + 1)
+			+ StringResources.GetString(923160859) + (triangle.V3 + objCounter + 1) + StringResources.GetString(923186080) + (n3 + normalsCounter + 1));
+	}
+
+	/// <summary>
+	/// Writes one face line with a vertex, a texture and a normal index per corner, each shifted by
+	/// its own counter plus one.
+	/// </summary>
+	private static void WriteObjTexturedFaceLine(IndexTriangle triangle, int t1, int t2, int t3, int n1, int n2, int n3, int objCounter, int textureCoordCounter, int normalsCounter, TextWriter objFileSw)
+	{
+		objFileSw.WriteLine(StringResources.GetString(923198071) + (triangle.V1 + objCounter + 1) + StringResources.GetString(923149633) + (t1 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (n1 + normalsCounter + 1)
+			+ StringResources.GetString(923160859) + (triangle.V2 + objCounter + 1) + StringResources.GetString(923149633) + (t2 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (n2 + normalsCounter + 1)
+			+ StringResources.GetString(923160859) + (triangle.V3 + objCounter + 1) + StringResources.GetString(923149633) + (t3 + textureCoordCounter + 1) + StringResources.GetString(923149633) + (n3 + normalsCounter + 1));
 	}
 
 	internal override void WriteTriangles(TextWriter output, int level, double zoomFitMultiplier, double maxWorkingArea, BlockKeyedCollection blocks)
